The seek bar rows in the base list adapter forget their values. Each holder starts at 165 when it is created and keeps whatever its last row left behind, so after scrolling a row can show another row's setting. Seek bar moves also reach only the handler that was assigned before the rows were first laid out, and that handler is not told which row moved. The adapter should remember each seek bar row's value and let code read and set it. Moves should reach the current handler and report the row's position.

Today the adapter treats the seek bar as a piece of the row layout rather than as data. In the holder constructor the seek bar is set to 165 with the two-argument SetProgress, falling back to the Progress setter if that call throws. After that nothing sets it again. OnBindViewHolder only switches visibility between the subtitle and the seek bar for SeekbarItem rows and fills the title, subtitle and icon. So a holder that is rebound to another SeekbarItem keeps the position the user last dragged it to on its previous row.

The second weakness is in OnCreateViewHolder. It does `vh.seekbar.ProgressChanged += ProgressChanged;`, which copies whatever delegate the field holds at that moment. The header comment and the comment beside that line both admit this. A handler assigned after the first layout never hears from existing holders. New holders created later would hear from it, so the behaviour depends on scrolling. The handler also receives only the seek bar as sender. Once holders are recycled it cannot tell which item the move belongs to.

The cause is the same in both cases: the adapter never sees the seek bar events and has nowhere to keep a value per row. The fix is to give the holder a callback for seek bar moves, like the click callback it already takes. The adapter then becomes the single place that stores the progress and passes the event on.

For storage I want a dictionary in the adapter keyed by the BaseItem itself. Keying by position would go wrong as soon as the caller inserts or removes items in the public `items` list, because values would then belong to the wrong rows. The item Id from GetItemId is another choice, but nothing here promises that Ids are unique. A key on the item reference follows the item wherever it moves in the list. BaseItem probably uses default reference equality. If it overrides Equals, two equal items would share a value, which is still acceptable. Items that leave the list leave a stale entry behind. That costs one int each and does no harm.

The start value 165 becomes a private constant, DefaultSeekbarProgress, with the note about WidgetInfo's default kept beside it. The constant is used for new holders and as the value of any row that has not been moved or set yet. The nested holder can read the outer class's private constant without qualification. The try/catch around SetProgress moves into a small public method on the holder, ApplyProgress. The constructor and the bind path then share the same fallback and say the same thing once.

In OnBindViewHolder, the SeekbarItem branch now restores the row's value via GetSeekbarProgress(position). On Android, setting the progress from code fires the change listener at once. Without a guard, every bind would look like a move to subscribers and would report the default for rows the user never touched. Today a bind never changes the progress, so it never raises anything. To keep that true, the holder gets an isBinding flag. The adapter sets it around the restore in a try/finally so that an exception cannot leave it stuck. The holder's listener ignores changes while the flag is on. The flag name is lower camel case to match the holder's other public members.

In the holder, the seek bar subscription is made after the start value is applied. That way the start value is never reported, which matches today, where the subscription also happens after the constructor's SetProgress. The listener reads base.Position when the move happens, in the same way as the existing click lambda. A recycled holder therefore reports its current row. The adapter's handler first invokes whatever ProgressChanged holds at that moment, with the seek bar as sender as before. ProgressChanged stays a public field rather than becoming an event. Code outside the class may assign to it with `=`, including a subclass such as WidgetSettingsAdapter, which derives from this adapter. A field-like event would reject such an assignment from anywhere but the declaring class. Then, if the position is within the list, the adapter stores e.Progress for that item and raises a new SeekbarItemChanged event with the position. A holder that is being detached reports a position of -1. That case is covered by the `position < 0 || position >= items.Count` check. ProgressChanged is still raised in that case, because today it would have been too.

To let callers use the stored values, GetSeekbarProgress(position) returns the stored value or the default. SetSeekbarProgress(position, progress) stores a value and calls NotifyItemChanged(position) so that a visible row redraws. Because that redraw goes through the bind path with the flag set, setting a value from code raises neither ProgressChanged nor SeekbarItemChanged. That is the right contract for code that, for example, loads saved transparency values into the list. Both methods read items.ElementAt(position) just as binding and GetItemId already do. An out-of-range position therefore throws the same way those paths do.

The holder's existing two-argument constructor has to keep working, since it is a public nested type. It chains to the new three-argument constructor with a null progress listener. The new constructor subscribes to the seek bar only when a listener is given. A holder built the old way then behaves exactly as before: it starts at 165, raises clicks, and has nothing attached to the seek bar. AboutActivity only builds adapters and subscribes to ItemClick, so nothing changes there. WidgetSettingsAdapter calls base.OnBindViewHolder first, so its rows get the restored value before its own binding runs. Whether it sets the seek bar itself still has to be checked. If it does, its value wins, since it runs afterwards.

Here is a concrete example. Row 2 is a SeekbarItem, and the user drags it to 80. The holder is then recycled for row 5, another SeekbarItem that was never touched. Today row 5 shows 80. With the new lines, binding asks GetSeekbarProgress(5), finds no entry, and applies 165. Scrolling back to row 2 later shows 80 again, because that value was stored against row 2's item when the drag happened.

A second example: an activity assigns ProgressChanged after the list is already on screen, then the user moves the seek bar in row 3. Today nothing is called, because the holder was wired to the delegate the field held at creation, which was null. With the new lines, OnSeekbarProgressChanged reads the field at the time of the move and calls the handler with the seek bar and the event args. It then stores the progress for row 3's item and raises SeekbarItemChanged with 3.

A test should pin down several things. A newly bound seek bar row reads 165. After a simulated move on one row, a different item bound into the same holder shows its own value, and the first row's value survives rebinding. Binding alone raises neither event. SetSeekbarProgress changes what GetSeekbarProgress returns and raises no event. A handler assigned after holders exist still receives moves, and SeekbarItemChanged carries the holder's Position. A move reported with position -1 should still reach ProgressChanged but store nothing.

Finally the comments. The header's statement that ProgressChanged must be assigned before the first layout becomes false, and so does the comment in OnCreateViewHolder. The header is rewritten to describe the routing and the remembered values, and the OnCreateViewHolder comment goes away with the line it described. The constructor comment about SetProgress moves onto ApplyProgress. ProgressChanged gets a short summary saying it is read on each move.

@@ -1,9 +1,11 @@
 /*
  * Binds a list of BaseItem objects to RecyclerView rows that show an icon, a title and either a
  * subtitle or, for SeekbarItem entries, a seek bar. OnCreateViewHolder inflates the row and gives
- * the view holder a callback that raises ItemClick with the row's position at the time of the tap.
- * Seek bar moves go to whatever delegate ProgressChanged holds when each holder is created, so it
- * must be assigned before the list first lays out its rows.
+ * the view holder callbacks that raise ItemClick with the row's position at the time of the tap
+ * and route seek bar moves back through the adapter. The adapter remembers each SeekbarItem's
+ * progress, so a reused holder shows its own row's value, and it raises whatever delegate
+ * ProgressChanged holds at the moment of the move, followed by SeekbarItemChanged with the row's
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 
         private readonly Android.App.Activity activity;
 
+        // Start value of every seek bar until its row has been moved or set; also WidgetInfo's
+        // default transparency.
+        private const int DefaultSeekbarProgress = 165;
+
+        // Progress per SeekbarItem, kept by the adapter because holders are reused across rows.
+        private readonly Dictionary<BaseItem, int> seekbarProgress = new Dictionary<BaseItem, int>();
+
         public override int ItemCount
         {
             get { return items.Count; }
@@ -46,6 +55,58 @@
             {
                 ItemClick(this, position);
             }
+        }
+
+        /// <summary>
+        /// Raised after a seek bar move has been stored, with the position of the row it belongs to.
+        /// </summary>
+        public event EventHandler<int> SeekbarItemChanged;
+
+        private void OnSeekbarProgressChanged(int position, object sender, ProgressChangedEventArgs e)
+        {
+            // Read at the time of the move, so a delegate assigned after the rows were laid out
+            // is still reached.
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(sender, e);
+            }
+
+            // A holder that is being detached reports no valid position; there is no row to store.
+            if (position < 0 || position >= items.Count)
+            {
+                return;
+            }
+
+            seekbarProgress[items.ElementAt(position)] = e.Progress;
+
+            if (SeekbarItemChanged != null)
+            {
+                SeekbarItemChanged(this, position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered progress of the row at position, or the default start value if
+        /// its seek bar has not been moved or set yet.
+        /// </summary>
+        public int GetSeekbarProgress(int position)
+        {
+            int progress;
+            if (seekbarProgress.TryGetValue(items.ElementAt(position), out progress))
+            {
+                return progress;
+            }
+            return DefaultSeekbarProgress;
+        }
+
+        /// <summary>
+        /// Stores a progress for the row at position and rebinds it, without raising ProgressChanged
+        /// or SeekbarItemChanged.
+        /// </summary>
+        public void SetSeekbarProgress(int position, int progress)
+        {
+            seekbarProgress[items.ElementAt(position)] = progress;
+            NotifyItemChanged(position);
         }
 
         public BaseItemAdapter(Android.App.Activity theActivity, List<BaseItem> inItems)
@@ -66,6 +127,18 @@
             {
                 vh.subTitleView.Visibility = ViewStates.Invisible;
                 vh.seekbar.Visibility = ViewStates.Visible;
+
+                // Restore this row's value; the holder may have last shown another row's. The
+                // flag keeps the restore from being reported as a move.
+                vh.isBinding = true;
+                try
+                {
+                    vh.ApplyProgress(GetSeekbarProgress(position));
+                }
+                finally
+                {
+                    vh.isBinding = false;
+                }
             }
             else
             {
@@ -82,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Read each time a seek bar moves, so it may be assigned or changed at any time. The sender
+        /// is the seek bar that moved.
+        /// </summary>
         public EventHandler<ProgressChangedEventArgs> ProgressChanged;
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -89,10 +166,8 @@
             var itemView = LayoutInflater.From(parent.Context).
                         Inflate(Resource.Layout.base_item_layout, parent, false);
 
-            var vh = new BaseItemAdapterViewHolder(itemView, position => { OnClick(position); });
-            // Attaches the delegate held at this moment; assigning ProgressChanged later does not
-            // reach holders already created.
-            vh.seekbar.ProgressChanged += ProgressChanged;
+            var vh = new BaseItemAdapterViewHolder(itemView, position => { OnClick(position); },
+                (position, sender, e) => { OnSeekbarProgressChanged(position, sender, e); });
             return vh;
         }
 
@@ -108,28 +183,59 @@
             public TextView subTitleView { get; set; }
             public AppCompatSeekBar seekbar { get; set; }
 
-            public BaseItemAdapterViewHolder(View itemView, Action<int> listener) : base(itemView)
+            // True while the adapter sets the progress during binding, so that change is not
+            // reported as a move.
+            public bool isBinding { get; set; }
+
+            public BaseItemAdapterViewHolder(View itemView, Action<int> listener)
+                : this(itemView, listener, null)
+            {
+            }
+
+            public BaseItemAdapterViewHolder(View itemView, Action<int> listener,
+                Action<int, object, ProgressChangedEventArgs> progressListener) : base(itemView)
             {
                 // Locate and cache view references:
                 itemImage = itemView.FindViewById<ImageView>(Resource.Id.imageView1);
                 titleView = itemView.FindViewById<TextView>(Resource.Id.titleTextView);
                 subTitleView = itemView.FindViewById<TextView>(Resource.Id.subtitleTextView);
                 seekbar = itemView.FindViewById<AppCompatSeekBar>(Resource.Id.seekbarTransBackground);
-                // The two-argument SetProgress exists only on newer Android versions; if the call
-                // throws, the Progress setter gives the same start of 165, which is also
-                // WidgetInfo's default transparency.
-                try
-                {
-                    seekbar.SetProgress(165, false);
-                }
-                catch (System.Exception)
-                {
-                    seekbar.Progress = 165;
-                }
+                // Every seek bar starts at the default until its row is bound.
+                ApplyProgress(DefaultSeekbarProgress);
 
                 // base.Position is read when the tap happens, so a reused holder reports its
                 // current row.
                 itemView.Click += (sender, e) => { listener(base.Position); };
+
+                // Subscribed after the start value is set, so that value is never reported. Moves
+                // made while the adapter binds are skipped; all others report the holder's
+                // current row.
+                if (progressListener != null)
+                {
+                    seekbar.ProgressChanged += (sender, e) =>
+                    {
+                        if (!isBinding)
+                        {
+                            progressListener(base.Position, sender, e);
+                        }
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Sets the seek bar's progress. The two-argument SetProgress exists only on newer
+            /// Android versions; if the call throws, the Progress setter gives the same value.
+            /// </summary>
+            public void ApplyProgress(int progress)
+            {
+                try
+                {
+                    seekbar.SetProgress(progress, false);
+                }
+                catch (System.Exception)
+                {
+                    seekbar.Progress = progress;
+                }
             }
         }
 
